The editor example saves an edited level and prints two long summary lines, one for the level as loaded and one as read back. Nothing says whether each edit actually survived the save and reload, so a lost node, socket, hub or portal flip goes unnoticed unless someone compares the lines by eye. The example should state plainly which edits the reloaded level shows and which it does not.

Today Run makes its edits on the level being edited. It inserts a path node after node 0 and moves it, adds a socket and a hub and cycles their types, and flips a portal. It then saves, reads the level back through a fresh LevelDataLoader, and prints Summary for lLevel and for lSaved. The "as loaded" label suggests the editor works on its own copy, so lLevel probably keeps the original values. The whole round trip is only checked if a reader parses the two strings and compares node lists, counts and the flipX value in their head. That is the gap. The example exists to show that the saver and the game's loader agree, yet it reports no verdict.

I want a short helper that compares the loaded and the read-back LevelData and returns the edits that did not survive. Each missing edit is a word preceded by a space, and the result is empty if all of them survived. Run then prints one more line after the two summaries: "> all edits read back", or "> edits not read back:" followed by those words. I considered comparing the two Summary strings, but they are expected to differ, so string equality says nothing. I also considered repeating the edits against lEditor.LevelBeingEdited. Its type is EditableLevelData, and I cannot assume it exposes the same members as LevelData. Comparing two LevelData objects uses only members Summary already relies on: GetPath(...).Nodes, Sockets.Length, Hubs.Length and Portals.GetPortal(...).FlipX.

The checks follow from the edits. The path must have exactly one node more than before, and there must be one socket more and one hub more. For the portal there are two cases. If the level had one, its FlipX must now differ. If it had none, Run adds one before flipping it, and I can only require that the portal now exists, because the added portal's starting flip is not known here. I leave out the cycled types and the exact position of the moved node. The starting type of a new socket or hub is decided elsewhere, and checking the moved position would mean passing lMiddle through. The count checks already catch a dropped node, and the Summary lines still show the positions.

Take a level whose first path has 3 nodes, with 4 sockets, 2 hubs and a portal with flipX False. Today the output is two summaries, one with 3 nodes, 4 sockets, 2 hubs and flipX False, and one with 4 nodes, 5 sockets, 3 hubs and flipX True, and no verdict. With the change a third line reads "> all edits read back". If the saver dropped hubs, the read-back would still show 2 hubs and the new line would read "> edits not read back: hub".

Nothing else changes. The three existing lines keep their text and order, the dialogue export still follows, and Start and the two Create methods used by the tests stay as they are. A test could build the editor as Run does, save, and assert that the helper's result is empty. It could also feed the helper an unchanged level and expect all four words.

@@ -83,10 +83,40 @@
 		LevelData lSaved = new LevelDataLoader(lEditor.levelDataAssetList).GetAsset(DataLibraryHelper.BuildLevelDataKey(zLevel));
 		Console.WriteLine("> as loaded:     " + Summary(lLevel, lPath.Id, lPortal));
 		Console.WriteLine("> as read back:  " + Summary(lSaved, lPath.Id, lPortal));
+		string lMissing = MissingEdits(lLevel, lSaved, lPath.Id, lPortal);
+		Console.WriteLine(lMissing.Length == 0 ? "> all edits read back" : "> edits not read back:" + lMissing);
 
 		DialogueExporter lExporter = CreateDialogueExporter();
 		lExporter.ProcessScripts();
 		Console.WriteLine("> the dialogue of all level scripts:" + lExporter.outputString);
+	}
+
+	/// <summary>
+	/// The edits of Run that zSaved does not show against zLoaded, each preceded by a space; empty if
+	/// all were kept. A portal zLoaded lacks only has to exist in zSaved.
+	/// </summary>
+	private static string MissingEdits(LevelData zLoaded, LevelData zSaved, string zPathId, ePortalType zPortal)
+	{
+		string lMissing = "";
+		if (zSaved.GetPath(zPathId).Nodes.Length != zLoaded.GetPath(zPathId).Nodes.Length + 1)
+		{
+			lMissing += " node";
+		}
+		if (zSaved.Sockets.Length != zLoaded.Sockets.Length + 1)
+		{
+			lMissing += " socket";
+		}
+		if (zSaved.Hubs.Length != zLoaded.Hubs.Length + 1)
+		{
+			lMissing += " hub";
+		}
+		LevelPortal lLoadedPortal = zLoaded.Portals.GetPortal(zPortal);
+		LevelPortal lSavedPortal = zSaved.Portals.GetPortal(zPortal);
+		if (lSavedPortal == null || (lLoadedPortal != null && lSavedPortal.FlipX == lLoadedPortal.FlipX))
+		{
+			lMissing += " portal";
+		}
+		return lMissing;
 	}
 
 	private static string Summary(LevelData zLevel, string zPathId, ePortalType zPortal)
